Two `JustifiedText` values with the same bounds, justification, font and text compare as unequal when their brushes are separate objects, even if both are frozen solid brushes of the same colour and opacity. They draw exactly the same thing, so code that compares them sees a change where there is none. Such values should be equal and have equal hash codes. Brushes that can still be modified, and brushes that are not solid colours, should keep comparing by reference. Comparing must stay safe from any thread, and freezing a brush must not alter a hash code. Hash values themselves may change.

`Equals` compares bounds, justification, font info and text by value, but it hands the brush to `Foreground.Equals(other.Foreground)`. `Brush` derives from `DependencyObject`, which does not define value equality, so that call is only true for the same object. `GetHashCode` has the matching behaviour: it adds `29 * Foreground.GetHashCode()`, which is an identity hash. The result is that a value type describing what to draw depends on which brush object the caller happened to allocate.

This matters because these primitives go into draw lists. The demographics overlay, for instance, adds one for its top-left text and passes in a brush and a font. If an overlay makes a new brush each time it builds its list, every new primitive differs from the previous one although nothing on screen differs. Whether a particular overlay does that still has to be checked, but the comparison is wrong either way.

Take two texts that agree in everything except the brush object, where each brush is a `SolidColorBrush` with `Colors.White` and opacity 1, and both are frozen. Under the present lines, `Foreground.Equals` returns false, so the texts are unequal, and their hash codes almost certainly differ as well. Under the new lines, the colours match, the opacities match, and the texts are equal. Both hash codes use the type hash of `SolidColorBrush`, so they agree too. If one brush has opacity 0.5 instead, the texts are unequal both before and after.

I limit the value comparison to frozen brushes, and this is the main decision. An unfrozen brush can change colour after the primitive is built, so two texts that are equal now could stop being equal later without either struct being touched. Comparing unfrozen brushes by colour would therefore make equality depend on the moment of the call. A caller who wants value equality can freeze the brush, which is usual practice in WPF for brushes that do not change.

Threading points the same way. A reference comparison works from any thread, whereas reading a property of an unfrozen brush from a thread that does not own it throws `InvalidOperationException`. Reading `IsFrozen` can itself trigger that access check, so I call `CheckAccess()` first. It never throws, and it returns true for a frozen brush, because freezing detaches the brush from its dispatcher. For an unfrozen brush owned by another thread it returns false, and the comparison ends there with the answer that reference equality gives today.

I considered freezing or cloning the brush in the constructor, so that every stored brush would be immutable. Freezing the caller's own object would break any code that modifies the brush afterwards. Storing a frozen clone would make `Foreground` return a different object from the one passed in. Both would change what existing callers get, so the fix belongs in the comparison.

The hash needs its own thought. The obvious choice is to hash colour and opacity for frozen solid brushes and keep the identity hash for the rest. However, a brush can be frozen after its text has been stored in a dictionary or set, and the hash would then switch from one form to the other and the entry would be lost. I therefore hash only the type of the brush. The type never changes, reading it needs no thread check, and equal brushes always share it. The cost is that texts differing only in their brush now collide when the brushes are of the same type. That should be rare, because bounds, justification, font info and text all still contribute to the hash, and a collision only leads to one extra `Equals` call.

For solid brushes I compare `Color` and `Opacity` and nothing else. A brush transform has no visible effect on a uniform colour, so including it would bring back false differences. `SolidColorBrush` is sealed, so no subclass can add state that the comparison would miss. Gradient and image brushes stay on reference equality: comparing them properly means walking stops, sources and transforms, which is far more than this problem calls for.

The default instance keeps its behaviour. It has no brush or text, so it skips the type hash and takes the existing else branch in `Equals`. When a constructed text is compared with a default one, the right-hand brush is null, the cast yields null, and the helper returns false, just as `Foreground.Equals(null)` does now.

A test should pin down that two separate frozen white brushes give equal texts with equal hash codes, and that a different colour or opacity gives unequal ones. It should also check that two separate unfrozen white brushes stay unequal, and that one shared unfrozen brush still gives equal texts. Two further cases are worth having: the hash code is the same before and after `Freeze()`, and comparing texts whose distinct unfrozen brushes belong to another thread returns false without throwing.

@@ -8,6 +8,11 @@
     /// <summary>
     /// A justified text primitive.
     /// </summary>
+    /// <remarks>
+    /// Two justified texts are equal when they draw the same text in the same way. Separate frozen
+    /// solid color brushes therefore count as the same brush if their color and opacity match. All
+    /// other brushes are the same only if they are the same object.
+    /// </remarks>
     public struct JustifiedText : IDrawingPrimitive, IEquatable<JustifiedText>
     {
         #region Contructors
@@ -83,7 +88,9 @@
             int result = 13 + 17 * Bounds.GetHashCode() + 19 * JustifyId.GetHashCode() + 23 * FontInfo.GetHashCode();
             // Foreground and text are added only when both are set. That holds for every
             // constructed instance; only default(JustifiedText) skips this step.
-            if (Foreground != null && Text != null) { result += 29 * Foreground.GetHashCode() + 31 * Text.GetHashCode(); }
+            // Only the type of the brush is hashed. Equal brushes always share it, and it stays the
+            // same when a brush is modified or frozen after the hash code was first taken.
+            if (Foreground != null && Text != null) { result += 29 * Foreground.GetType().GetHashCode() + 31 * Text.GetHashCode(); }
             return result;
         }
 
@@ -99,10 +106,10 @@
             if (Foreground != null && Text != null)
             {
                 // Text uses string.Equals, which is an ordinal, case-sensitive comparison.
-                // Foreground is compared by reference, because Brush derives from
-                // DependencyObject.
+                // Brush does not define value equality, so Foreground is compared by what it
+                // paints wherever that can be determined safely.
                 return Bounds.Equals(other.Bounds) && JustifyId.Equals(other.JustifyId)
-                    && FontInfo.Equals(other.FontInfo) && Foreground.Equals(other.Foreground) && Text.Equals(other.Text);
+                    && FontInfo.Equals(other.FontInfo) && PaintsAlike(Foreground, other.Foreground) && Text.Equals(other.Text);
             }
             else
             {
@@ -141,6 +148,34 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns an indicator of whether two brushes are known to paint text in the same way.
+        /// </summary>
+        /// <param name="brushA">The first brush.</param>
+        /// <param name="brushB">The second brush.</param>
+        /// <returns>true if the brushes are the same object or equivalent frozen solid color brushes; false otherwise.</returns>
+        private static bool PaintsAlike(Brush brushA, Brush brushB)
+        {
+            if (ReferenceEquals(brushA, brushB)) { return true; }
+
+            SolidColorBrush solidA = brushA as SolidColorBrush;
+            SolidColorBrush solidB = brushB as SolidColorBrush;
+            if (solidA == null || solidB == null) { return false; }
+
+            // An unfrozen brush can still change, so its current color proves nothing. CheckAccess
+            // comes first because reading any property of an unfrozen brush, even IsFrozen, may
+            // throw on a thread that does not own it. It returns true for every frozen brush.
+            if (!solidA.CheckAccess() || !solidA.IsFrozen) { return false; }
+            if (!solidB.CheckAccess() || !solidB.IsFrozen) { return false; }
+
+            // Transforms are ignored, because they have no visible effect on a uniform color.
+            return solidA.Color.Equals(solidB.Color) && solidA.Opacity.Equals(solidB.Opacity);
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -161,6 +196,10 @@
         /// <summary>
         /// Gets the <see cref="Brush"/> object used to paint the text.
         /// </summary>
+        /// <remarks>
+        /// This is the object passed to the constructor. Freeze a solid color brush to have it
+        /// compared by color and opacity instead of by reference.
+        /// </remarks>
         public Brush Foreground { get; private set; }
 
         /// <summary>
